The impersonation helper always logs the account on with the new-credentials logon type. That type uses the supplied account only for outbound network access; local access checks still run as the caller. Code that needs the account's identity on the local machine, such as a local file share or a resource the caller cannot open, has no way to ask for it. Callers should be able to choose the logon type when they create an impersonator. Existing callers must keep today's behaviour, and an unsupported choice should be rejected before the thread's identity is touched.

Today the constructor goes straight into ImpersonateValidUser. That method calls RevertToSelf, then LogonUser with the private constant LogonNewCredentials (9) and provider 0. It duplicates the resulting token at SecurityImpersonation level and impersonates with a WindowsIdentity built from the duplicate. The logon type is baked into a private const, so no caller can influence it. The constant's own comment describes the consequence: the account is used for outbound network access while local checks keep the caller's identity.

That is a reasonable default for the scenario the class summary describes, talking to a remote server with other credentials. It is the wrong tool when the caller wants the thread to really be that account locally. An interactive or network logon gives a token whose identity is checked on this machine. The class already has everything it needs for those cases. LogonUser takes the type as a plain int, and the duplicate, impersonate and cleanup steps do not care which kind of logon produced the token. The gap is only that the value cannot be chosen.

I want a public enum whose members carry the LogonUser logon-type numbers: Interactive = 2, Network = 3, Batch = 4, Service = 5, NetworkCleartext = 8 and NewCredentials = 9. I leave out the unlock type (7) because it has no meaning for impersonation. An enum is better than an int parameter. Callers cannot pass meaningless numbers by accident, they do not need to know Win32 constants, and the one value that is not a plain rename, NewCredentials, keeps its explanation next to it. The comment now on the private constant moves to that member, since the constant itself disappears.

The existing three-argument constructor has to keep working exactly as now. It becomes a chained call to a new four-argument overload and passes ImpersonationLogonType.NewCredentials. That produces the same LogonUser call as before, with type 9 and provider 0. I considered an optional parameter instead, but an overload leaves the existing signature binary compatible for any assembly already compiled against it. That matters for a utility library.

The new constructor stores the type in a readonly field, _logonType, and ImpersonateValidUser reads it when calling LogonUser as (int)_logonType. I keep ImpersonateValidUser's parameter list unchanged. It already works from instance state when it sets _impersonationContext, so reading one more field fits. The field also backs a read-only LogonType property. A caller holding an Impersonator can then tell what kind of identity the thread carries, which matters when deciding whether a local access failure is expected.

Validation is the main edge case. An enum parameter still accepts any integer through a cast, and default(ImpersonationLogonType) is 0, which is not a logon type. Without a check, such a value would reach ImpersonateValidUser. RevertToSelf would run first and drop whatever impersonation the thread had. Only then would LogonUser fail and the method throw a Win32Exception. The caller would lose the thread's existing identity as a side effect of passing a bad argument. So the new constructor checks Enum.IsDefined before storing the value. On failure it throws ArgumentOutOfRangeException naming logonType, and the thread's identity is never touched. Enum comes from System, which the file already imports, so no new using directive is needed.

Here is an example with today's code. new Impersonator("svc", "CORP", "pw") calls LogonUser("svc", "CORP", "pw", 9, 0, ref tokenHandle). If that succeeds, the thread impersonates a token that presents svc only on outbound connections. After the change, the same call chains to the overload with NewCredentials, whose value is 9. The LogonUser call is identical and LogonType reports NewCredentials. With new Impersonator("svc", "CORP", "pw", ImpersonationLogonType.Interactive) the call becomes LogonUser(..., 2, 0, ref tokenHandle), and local checks on the impersonating thread now run as svc.

Now a bad value. Passing (ImpersonationLogonType)0 today is impossible because the parameter does not exist. After the change it throws ArgumentOutOfRangeException from the constructor, before RevertToSelf. Passing (ImpersonationLogonType)7 is rejected the same way, because 7 is not a member of the enum.

Some things stay as they are. Provider 0 stays, as the existing comment says, to ask for the default logon provider. Changing the provider for new-credentials logons would alter the behaviour existing callers rely on. The error paths still throw Win32Exception with GetLastWin32Error for each failing Win32 step. The finally block still closes both handles. Dispose still undoes the impersonation only on explicit disposal.

Some types can still fail inside LogonUser for reasons the enum cannot catch. A service logon needs the logon-as-a-service right, and a batch logon needs the batch right. I note the service case in its member comment. Those failures surface through the same Win32Exception path, which is the right place for them because they depend on policy, not on the argument.

Several comments need mending. The file header says the constructor "logs the account on" with no mention of how, so it should say that the logon type is the caller's choice and defaults to new credentials. The three-argument constructor's summary should say it uses a new-credentials logon. The ImpersonateValidUser summary should mention that it uses the instance's logon type. The inline comment above LogonUser should say where the type comes from.

A test should pin down several things. The three-argument constructor reports LogonType NewCredentials. Each defined member round-trips through LogonType. An undefined value such as 0 throws ArgumentOutOfRangeException with ParamName "logonType" and leaves WindowsIdentity.GetCurrent() unchanged. On a machine with a suitable test account, an Interactive impersonator should make WindowsIdentity.GetCurrent().Name report that account, which the NewCredentials default does not do.

@@ -1,7 +1,8 @@
 /*
  * Makes the current thread act under another Windows account for as long as an instance lives. The
- * constructor first reverts any existing impersonation, then logs the account on, duplicates its
- * token at impersonation level and starts impersonating with it. Dispose undoes the impersonation,
+ * constructor first reverts any existing impersonation, then logs the account on with the chosen
+ * logon type (new credentials unless the caller asks for another), duplicates its token at
+ * impersonation level and starts impersonating with it. Dispose undoes the impersonation,
  * so instances belong in a using block. If any Win32 step fails, it throws Win32Exception with the
  * last error code, and the token handles are closed on every path.
  */
@@ -17,6 +18,39 @@
 namespace Ixvatro.Utility.Security
 {
     #region Class Definition
+
+    /// <summary>
+    /// The kinds of logon an <see cref="Impersonator"/> can perform. The values are the logon types
+    /// accepted by LogonUser.
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>
+        /// A full interactive logon; the account is used for local and network access.
+        /// </summary>
+        Interactive = 2,
+        /// <summary>
+        /// A network logon; the account is used for access checks on this machine.
+        /// </summary>
+        Network = 3,
+        /// <summary>
+        /// A batch logon, as used by processes that run without a user present.
+        /// </summary>
+        Batch = 4,
+        /// <summary>
+        /// A service logon; the account must hold the right to log on as a service.
+        /// </summary>
+        Service = 5,
+        /// <summary>
+        /// A network logon that keeps the credentials so they can be passed on to other servers.
+        /// </summary>
+        NetworkCleartext = 8,
+        /// <summary>
+        /// The account is used for outbound network access while local checks keep the caller's
+        /// identity. This is the default.
+        /// </summary>
+        NewCredentials = 9
+    }
 
     /// <summary>
     /// Provides impersonation support for no-prompt-credentials Windows Sharepoint Services authentication
@@ -29,10 +63,9 @@
     public class Impersonator : IDisposable
     {
         /// <summary>
-        /// The logon type passed to LogonUser. With new credentials, the given account is used for
-        /// outbound network access while local checks keep the caller's identity.
-        /// </summary>
-        private const int LogonNewCredentials = 9;
+        /// The logon type passed to LogonUser, fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly ImpersonationLogonType _logonType;
         /// <summary>
         /// The impersonation level passed to DuplicateToken.
         /// </summary>
@@ -45,14 +78,42 @@
         WindowsImpersonationContext _impersonationContext;
 
         /// <summary>
-        /// Constructs the Impersonator object using the passed in user account credentials.
+        /// Constructs the Impersonator object using the passed in user account credentials and a
+        /// new-credentials logon.
         /// </summary>
         /// <param name="userName">The user account.</param>
         /// <param name="domainName">The user account domain name.</param>
         /// <param name="password">The user account password.</param>
         public Impersonator(string userName, string domainName, string password)
-        {
+            : this(userName, domainName, password, ImpersonationLogonType.NewCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the Impersonator object using the passed in user account credentials and
+        /// logon type.
+        /// </summary>
+        /// <param name="userName">The user account.</param>
+        /// <param name="domainName">The user account domain name.</param>
+        /// <param name="password">The user account password.</param>
+        /// <param name="logonType">The kind of logon to perform for the account.</param>
+        /// <exception cref="ArgumentOutOfRangeException">logonType is not a defined value.</exception>
+        public Impersonator(string userName, string domainName, string password, ImpersonationLogonType logonType)
+        {
+            // Rejected before ImpersonateValidUser so a bad value never reverts the thread's identity.
+            if (!Enum.IsDefined(typeof(ImpersonationLogonType), logonType))
+                throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+
+            _logonType = logonType;
             ImpersonateValidUser(userName, domainName, password);
+        }
+
+        /// <summary>
+        /// Gets the logon type used to log the account on.
+        /// </summary>
+        public ImpersonationLogonType LogonType
+        {
+            get { return _logonType; }
         }
 
         #region IDisposable Members
@@ -83,7 +144,7 @@
         #region Member Functions
 
         /// <summary>
-        /// Does the actual impersonation.
+        /// Does the actual impersonation, logging the account on with the instance's logon type.
         /// </summary>
         /// <param name="userName">The user account to be used for impersonation.</param>
         /// <param name="password">The user account password.</param>
@@ -99,9 +160,9 @@
                 // run under the process identity.
                 if (NativeMethods.RevertToSelf())
                 {
-                    // Provider 0 asks for the default logon provider; a return value of zero means
-                    // the logon failed.
-                    if (NativeMethods.LogonUser(userName, domain, password, LogonNewCredentials, 0, ref tokenHandle) != 0)
+                    // The logon type comes from the constructor; provider 0 asks for the default
+                    // logon provider; a return value of zero means the logon failed.
+                    if (NativeMethods.LogonUser(userName, domain, password, (int)_logonType, 0, ref tokenHandle) != 0)
                     {
                         if (NativeMethods.DuplicateToken(tokenHandle, SecurityImpersonation, ref duplicateTokenHandle) != 0)
                         {
